A connector graphic gives a view no reliable way to tell a connector that is not linked at all from one whose linked symbol the model no longer knows. Both arrive with an empty linked name, so a dangling link looks like a free connector and the user is never warned. The graphic also does not say whether a link goes to a network label or to a symbol. Views should be able to read both facts directly from the connector graphic: what it is linked to, and whether that link is broken. Everything the graphic already exposes must keep its present values.

The constructor of ConnectorGraphic asks the connector two questions in order, IsLinkedToLabel and then IsLinkedToSymbol, and uses the answers only to decide where the linked name comes from. Once the constructor returns, the answers are lost. What remains is LinkedElementName, LinkedElementId and, for symbols, the resource and description. A view that receives the graphic has to guess the kind of link from those leftovers.

The guess fails exactly where it matters. When GetSymbolInfo returns null for an unknown symbol id, the constructor quietly leaves name, resource and description null. That tolerance is right, because one stale id should not stop a page from being displayed. But a connector that is linked to nothing also ends with a null LinkedElementName. LinkedElementId does not settle the matter either: it is copied before the link is examined and whatever the outcome, so a view would have to know which id value an unlinked connector carries, and nothing here states that.

Take a connector linked to symbol 42, where the model has no symbol 42. Under the present lines the graphic has LinkedElementId 42 and a null LinkedElementName, and nothing says that a symbol was expected. Under the new lines it has the same two values, plus LinkKind equal to ConnectorLinkKind.Symbol and IsLinkBroken true. A connector for which both questions answer no still has a null name, and now reports LinkKind None and IsLinkBroken false. The two cases can finally be told apart without interpreting ids.

I keep the kind and the broken state as two separate properties instead of folding them into one enum with values such as a broken symbol or a broken label. A view that picks an icon by kind and a view that paints a warning ask different questions, and a combined enum would make each of them test several values. I also prefer this to putting a placeholder text into LinkedElementName: existing readers may test that property for null, and a made-up name could be mistaken for a real one. Throwing on an unknown symbol would undo the tolerance the constructor has on purpose.

The two branches need different tests for a broken link. For a symbol, the null info is a clear sign, so IsLinkBroken is simply info == null, and the existing null check still guards the creation of SymbolGraphicInfo. For a label, the model hands back only a name, so a null or empty name is the only evidence available. I treat either as broken. That rests on the assumption that a valid label always has a non-empty name, which is probably so but should be checked against the model. If GetNetworkLabelName throws for an unknown id instead, that exception still reaches the caller as it does today.

There is one naming trap. The class already has IsNetworkLabel, which describes the IO type of the connection point and not the link. A LinkKind value called NetworkLabel could be read as the same thing, so the comment on the enum says plainly that the two are separate. None is the first enum member, so it is the default value, and the constructor needs no extra branch for a connector without a link.

For existing callers the change is purely additive. The order of the two link questions stays, the model is asked the same things with the same ids, and no existing property gets another value. The one visible difference is two more public properties and a new public type; code that walks the properties of graphics by reflection or serializes them would probably pick the new ones up, which is worth a quick check. The comments on the link block and at the top of the file have to mention the new information as well.

Tests should pin down five cases: no link, a label with a name, a label whose name comes back null or empty, a known symbol and an unknown symbol. Each should assert LinkKind and IsLinkBroken together with LinkedElementName and LinkedElementId, so that the old values are held in place too. The unknown symbol and the missing link deserve to sit side by side, since telling those two apart is the point. A connector answering yes to both questions should report NetworkLabel, which fixes the order of precedence.

@@ -2,7 +2,9 @@
  * Projects a core connector into a read-only display object. The constructor copies geometry and
  * connection-point flags, takes the media type from the connection point, and then, depending on
  * whether the connector links to a network label or to a symbol, fills the linked element name
- * (and for a symbol also its resource and description) from the context's model.
+ * (and for a symbol also its resource and description) from the context's model. It also records
+ * what the connector is linked to and whether the model still knows that element, so that a view
+ * can tell a broken link from a connector that is not linked at all.
  */
 namespace ZALRIVO.PG5.Fupla.Model.CoreGraphic
 {
@@ -11,6 +13,15 @@
     using Services;
     using Services.BasicTypes;
     using Services.Helpers;
+
+    // The kind of element a connector is linked to. This describes the link itself and is separate
+    // from ConnectorGraphic.IsNetworkLabel, which reflects the IO type of the connection point.
+    public enum ConnectorLinkKind
+    {
+        None,
+        NetworkLabel,
+        Symbol
+    }
 
     [RelatedModel("ZALRIVO.PG5.Fupla.Model.Core.Connector")]
     public class ConnectorGraphic : IGraphicElement
@@ -26,6 +37,11 @@
         public bool Inverted { get; private set; }
         public string LinkedElementName { get; private set; }
         public int LinkedElementId { get; private set; }
+        // None when the connector is linked neither to a label nor to a symbol.
+        public ConnectorLinkKind LinkKind { get; private set; }
+        // True when the connector is linked, but the model does not know the linked element.
+        // Always false when LinkKind is None.
+        public bool IsLinkBroken { get; private set; }
         public string Resource { get; private set; }
         public string SymbolDesc { get; private set; }
         public bool IsUserSelectable { get; private set; }
@@ -47,17 +63,23 @@
             this.MediaType = NetworkHelper.FindNetworkMediaType(connector.ConnectionPoint);
             this.Inverted = connector.ConnectionPoint.Inverted;
             this.LinkedElementId = connector.LinkedElementId;
-            // Label and symbol links are checked in that order; if neither applies,
-            // LinkedElementName stays null while LinkedElementId is still copied.
+            // Label and symbol links are checked in that order; if neither applies, LinkKind stays
+            // None and LinkedElementName stays null while LinkedElementId is still copied.
             if(connector.IsLinkedToLabel())
             {
+                this.LinkKind = ConnectorLinkKind.NetworkLabel;
                 this.LinkedElementName = context.Model.GetNetworkLabelName(connector.LabelId);
+                // The name is all the model returns for a label, so a missing or empty name is
+                // the only sign that the label is unknown.
+                this.IsLinkBroken = string.IsNullOrEmpty(this.LinkedElementName);
             }
             else if(connector.IsLinkedToSymbol())
             {
+                this.LinkKind = ConnectorLinkKind.Symbol;
                 var info = context.Model.GetSymbolInfo(connector.SymbolId);
                 // An unknown symbol id gives no info, so name, resource and description stay null
-                // instead of failing.
+                // instead of failing; IsLinkBroken reports the case to the view.
+                this.IsLinkBroken = info == null;
                 if(info != null)
                 {
                     var gInfos = new SymbolGraphicInfo(info);
